On the city form, anything typed into the name or tax of a city is lost without warning when the user presses Nuevo, Cerrar or the window's own close button. A new city can also lose its data when its code box is left again, because the lookup repeats and may load another city over it. Ask before discarding unsaved changes, and let the user refuse and carry on editing. Ask nothing when nothing has changed or after a successful save. Once a new city is accepted, keep its code fixed until the form is cleared, as already happens with a loaded one.

The form edits one city at a time, and today it has no idea whether the boxes hold work that has not been written. The Nuevo handler goes straight to enabling and blanking the code box and then the name, and the Cerrar handler does nothing but call Close. Neither looks at what is in the boxes first. A stray F8 or F12 costs the user whatever they have typed, because the keys act like the buttons.

There is a third way to lose data, and it sits in the lookup. When a city is found, the code box is disabled. When it is not found and the user agrees to add it, the box stays enabled, and the comment there says outright that leaving it again repeats the lookup with whatever code it then holds. If that code belongs to an existing city, the found branch writes that city's name and tax over the ones just typed.

Take city 7, stored as "Cartago" with a tax of 2.5. The user loads it, changes the tax to 3 and presses F8. Under the present lines the boxes are blanked at once and the 3 is gone. Under the new lines the form asks "La ciudad 7 tiene cambios sin guardar, desea descartarlos?", and any answer but Yes leaves the 3 where it is.

Now take a new city. The user enters 12, agrees to add it, types "Limon", goes back to the code box, changes it to 7 and tabs out. Today the name box turns into "Cartago" and the tax into 2.5 with no question asked. With the change, the code box is already disabled once 12 is accepted, so that route does not exist. To pick another code the user presses Nuevo, which asks first because "Limon" is not saved.

Locking the box is simpler than asking inside the lookup. A question there would need to know which code was accepted, and would have to put it back if the user refused. The found branch already treats the code as fixed, so doing the same for a new city makes the two branches agree. The cost is that a mistyped new code can no longer be corrected in place; the user has to clear the form and start again. I accept that, since nothing typed is lost without a question.

To know whether there is something to lose, I compare the boxes with the values they started from. I could instead set a flag whenever a box changes, but loading a city fills the boxes too, so the flag would need suppressing during a load, and a value typed and then put back would still count as a change. A comparison has neither problem. If the tax goes from 2.5 to 3 and back to 2.5, there is nothing to ask about.

For a loaded city I take the starting values from the boxes themselves, right after they are filled, and not from the city object. The tax goes into a numeric editor that may hand back a different numeric type or a slightly different value than it was given. Reading it back through the same Convert.ToDecimal on both sides means that any such rounding happens equally to both, so merely loading a city does not look like a change.

For a new city the starting values are an empty name and a tax of 0, whatever the boxes hold at that moment. This matters if the user types "Limon" before entering the code. Once code 12 is accepted, that name is unsaved work and should count. If I took the starting point from the boxes there, the form would consider "Limon" already settled and drop it silently. A new city accepted and left blank has nothing typed in it, so it raises no question.

The comparison only applies while Salvar is enabled, which is the form's own sign that a city has been loaded or accepted. Text typed with no city behind it cannot be saved as it stands, so I do not ask about it. This also means I need not reset the starting values when the form is cleared: clearing disables Salvar, and the next lookup sets them before enabling it again.

The successful save is the place where a careless version would go wrong. It currently resets the form by calling the Nuevo handler. At that point the boxes still differ from the starting values, so a question placed in that handler would warn about unsaved changes straight after announcing that the city was saved. I therefore separate the clearing from the Nuevo button. The save calls the clearing directly, and only the button, with its F8 key, asks first. When the save fails, the boxes are not cleared and the changes still count as pending, which is right because they were not written.

For closing, I put the question in OnClosing and not in the Cerrar handler. The handler only covers the button and F12, while the title bar's close button and Alt+F4 never pass through it. OnClosing sees all of them, and since Cerrar just calls Close, the user gets one question and not two. I call the base method first so that any subscriber to the Closing event runs as before, and I skip the question if one of them has already cancelled.

The effect outside the form is that a close can now be refused. The menu builder creates this form through both constructors, and those keep their signatures and behaviour. If the form is shown as a child of a main window, refusing probably also stops the main window from closing, which is the useful outcome here. It still has to be checked whether anything closes the form from code and assumes that it always succeeds.

For the question itself I use AlertasSistema.Question, as the lookup does, and compare the result with Yes. Any other result keeps the data, so dismissing the dialog is the safe choice. A three-way dialog that also offers to save would be handier, but it would mean running the save in the middle of closing and deciding what happens if it fails. The user who refuses can press Salvar and then close, so I leave that out. Including the code in the message is safe because the box is locked whenever the question can appear.

A test should pin down the cases where the answer differs. Loading a city and closing asks nothing; changing the name or the tax and pressing Nuevo or closing asks once; refusing leaves the boxes and the window as they were; putting the original value back asks nothing. A name typed before a new code is accepted counts as pending, the code box is disabled after that acceptance, and a successful save clears the form without a question. I would also check by hand that the tax editor reports the value being typed when F12 is pressed with the cursor still in that box.

@@ -3,9 +3,10 @@
  * PostgreSQL connection and wraps it in a single Ciudad object used for the form's whole life. The
  * connection is borrowed from a ConnectionPool in one constructor and supplied by the caller in
  * the other. Leaving the code box loads the city or, if the user agrees, starts a new one; either
- * way Save is enabled. Save copies the boxes into the object, writes it inside a database
- * transaction, then resets the form through Nuevo. KeyPreview sends keys to the form first, so F8,
- * F9 and F12 act like the buttons.
+ * way Save is enabled and the code box is locked until the form is cleared. Save copies the boxes
+ * into the object, writes it inside a database transaction, then clears the form. Nuevo and
+ * closing the window ask first when the name or the tax has changes that were not saved.
+ * KeyPreview sends keys to the form first, so F8, F9 and F12 act like the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,14 @@
         // Defincion de la ciudad
         private Ciudad cCiudad;
 
+        // Valores contra los que se comparan las cajas para saber si hay cambios sin guardar
+        /// <summary>
+        /// Name and tax the current city started from: what the boxes showed after loading it, or
+        /// blank and 0 for a new one. Meaningful only while Save is enabled.
+        /// </summary>
+        private string sNombreOriginal = "";
+        private decimal dImpuestoOriginal = 0;
+
         //Variables para manejo del Connection Pooling
         private Galnelin.Core.ConnectionPool cpPool;
         /// <summary>
@@ -312,6 +321,9 @@
                     if (this.cCiudad.RecuperarRegistro(Convert.ToInt32(this.txtCodigo.Text))) {
                         this.txtNombre.Text = this.cCiudad.Nombre;
                         this.txtImpuesto.Value = Convert.ToDecimal(this.cCiudad.Impuesto);
+                        // Read back from the boxes, so any rounding done by the tax editor is not
+                        // mistaken for a change made by the user.
+                        this.FijarValoresOriginales(this.txtNombre.Text, Convert.ToDecimal(this.txtImpuesto.Value));
 
                         // Runs only when the record was found; the new-record branch calls
                         // AgregarRegistro instead, so Save is enabled after one of these two
@@ -319,13 +331,18 @@
                         this.cCiudad.ModificarRegistro();
 
                         this.cmdSalvar.Enabled = true;
-                        // Locks the key of the loaded city until Nuevo enables the box again.
+                        // Locks the key of the loaded city until the form is cleared.
                         this.txtCodigo.Enabled = false;
                     } else if (AlertasSistema.Question("La Ciudad no se ha encontrado, desea agregar esta como una ciudad nueva.") == System.Windows.Forms.DialogResult.Yes) {
-                        // Here the code box stays enabled, so leaving it again repeats the lookup
-                        // with whatever code it then holds.
                         this.cCiudad.AgregarRegistro(Convert.ToInt32(this.txtCodigo.Text));
+                        // A new city starts blank, so a name or tax typed before its code was
+                        // accepted already counts as a change.
+                        this.FijarValoresOriginales("", 0);
+
                         this.cmdSalvar.Enabled = true;
+                        // Locked like a loaded city: a second lookup could load another city over
+                        // the data typed for this one.
+                        this.txtCodigo.Enabled = false;
                     }
                 } catch (FormatException e1) {
                     System.Console.Write(e1);
@@ -353,7 +370,8 @@
                 AlertasSistema.Exclamation("La ciudad se ha guardado con exito.");
                 // Clears the boxes and disables Save after a successful write, so the next record
                 // needs a new lookup.
-                this.cmdNuevo_Click(sender, e);
+                // Nuevo is not used here because it would ask about the changes just saved.
+                this.LimpiarFormulario();
             } else {
                 ptTransaccion.Rollback();
                 cCiudad.Rollback();
@@ -363,6 +381,15 @@
         }
 
         private void cmdNuevo_Click(object sender, System.EventArgs e) {
+            if (this.ConfirmarDescarte()) {
+                this.LimpiarFormulario();
+            }
+        }
+
+        /// <summary>
+        /// Empties the boxes and waits for another code, without asking about unsaved changes.
+        /// </summary>
+        private void LimpiarFormulario() {
             this.txtCodigo.Enabled = true;
             this.txtCodigo.Text = "";
             this.txtNombre.Text = "";
@@ -375,6 +402,51 @@
 
         private void cmdCerrar_Click(object sender, System.EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here: the button, F12 and the title bar.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            base.OnClosing(e);
+
+            // If a Closing subscriber already cancelled, the window stays open and there is
+            // nothing to ask.
+            if (!e.Cancel && !this.ConfirmarDescarte()) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the values that HayCambiosPendientes compares the boxes with.
+        /// </summary>
+        private void FijarValoresOriginales(string sNombre, decimal dImpuesto) {
+            this.sNombreOriginal = sNombre;
+            this.dImpuestoOriginal = dImpuesto;
+        }
+
+        /// <summary>
+        /// True when a city is being edited and its name or tax differs from the original values.
+        /// </summary>
+        private bool HayCambiosPendientes() {
+            // Save is enabled only for a loaded or accepted city; without one, the text in the
+            // boxes belongs to no record.
+            if (!this.cmdSalvar.Enabled) {
+                return false;
+            }
+            return this.txtNombre.Text != this.sNombreOriginal
+                || Convert.ToDecimal(this.txtImpuesto.Value) != this.dImpuestoOriginal;
+        }
+
+        /// <summary>
+        /// Returns true when the boxes may be discarded, either because nothing is pending or
+        /// because the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmarDescarte() {
+            if (!this.HayCambiosPendientes()) {
+                return true;
+            }
+            return AlertasSistema.Question("La ciudad " + this.txtCodigo.Text + " tiene cambios sin guardar, desea descartarlos?") == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void frmMantenimientoCiudad_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
